The test host behaves like a browser for forms, in that it posts back the view state, but it never keeps cookies. Every request arrives with no Cookie header, and whatever a response sets is thrown away. A page that relies on the session, or on a cookie it wrote on an earlier request, therefore cannot be tested across a GET and its postback. Tests should be able to switch on cookie keeping on the shared host and clear it again. Cookie keeping stays off by default, so existing tests get exactly the same responses as today.

Today `PostWorkerRequest` answers only three known request headers itself: the content type, the content length and the referrer. Each of those is answered only when a body is posted. Every other header falls through to `SimpleWorkerRequest`, which has no cookie to offer. On the response side the worker request never looks at headers at all. `Process` reads only the text written to the `StringWriter` and prepends `WebHost.Log`. So a `Set-Cookie` from one request, such as a session identifier or a value a page stores in `Response.Cookies`, is never seen again. `Site.Post`, which is meant to do "what a browser does", can carry view state but not cookies.

The cookie jar belongs in the `WebHost` instance. `Process` runs in the ASP.NET application domain, and the jar has to outlive a single request. `Site.Get` and `Site.Post` are thin wrappers that all go through `WebHost.Instance.Process`, so a jar kept there covers them without touching their signatures. The other option is to thread a cookie string through `Process` and back to `Site` in the test domain. That would need a `ref` parameter across remoting or a change to the return value, which today is the log followed by the response and is compared by many tests. I'd rather not disturb that.

I am making cookie keeping opt-in. I do not know whether any existing page sets cookies whose return would change its output, for example through session state. The safe default is the current behaviour. A `KeepCookies` property on `WebHost`, off by default, keeps every current call returning what it returns now. A `ClearCookies` method lets a test start from an empty jar, since the host is a single instance shared by all tests. Both are members of a `MarshalByRefObject`, so a test can call `WebHost.Instance.KeepCookies = true` across the domain boundary. I use a property with a backing field rather than a public field, because field access on a remoting proxy is awkward.

The worker request needs two things. A constructor overload carries the cookie header string. The existing four-argument constructor stays and forwards `null`, so nothing else that builds one changes. `GetKnownRequestHeader` returns that string for `HeaderCookie`, and only when it is not null, so a request without cookies still falls to the base class. For the response, I override both `SendKnownResponseHeader`, checking for `HeaderSetCookie`, and `SendUnknownResponseHeader`, checking the name `Set-Cookie` case-insensitively. The runtime may report the header either way. Each override still calls the base implementation. The captured values go into a list that `Process` reads after `HttpRuntime.ProcessRequest` returns. This relies on the request having completed and flushed its headers by then, which the existing code already assumes for the output.

Parsing is kept minimal. Only the part of a `Set-Cookie` value before the first `;` is used, so path, expiry and `HttpOnly` attributes are dropped. It is split at the first `=`. A pair with no name is ignored. An empty value removes the cookie from the jar, which covers the usual way a page clears one. A cookie expired by date but still carrying a value stays in the jar. That is a known simplification I accept for a test host. Cookies are sent back as `name=value` pairs joined with `; `, as a browser does. Setting the same name twice overwrites the stored value.

For example, suppose a page sets `ASP.NET_SessionId=abc; path=/; HttpOnly` on a GET and then reads the session on the postback. Today the postback arrives with no Cookie header and gets a fresh session. With `KeepCookies` on, the jar holds `ASP.NET_SessionId` → `abc`, and the postback sends `ASP.NET_SessionId=abc`. Suppose a later response sets `theme=; expires=...`. The `theme` entry is then removed, and the next request sends only what is left. With `KeepCookies` off, no Cookie header is sent and nothing is stored, exactly as now.

The doc comment on `Process` has to mention that cookies are sent and stored when keeping is on. The `using` list needs `System.Collections.Generic` for the list and the dictionary.

A test should pin down several things. With keeping off, a cookie set on a GET is not present on the following post. With keeping on, it is present. `ClearCookies` empties the jar. An empty value removes a cookie. The test should also restore `KeepCookies` to false at the end, because the host instance is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -36,11 +37,21 @@
     class PostWorkerRequest : SimpleWorkerRequest
     {
         private readonly byte[] _body;
+        private readonly string _cookies;
+
+        /// <summary>The Set-Cookie values the response sent, as given.</summary>
+        public readonly List<string> SetCookies = new List<string>();
 
         public PostWorkerRequest(string page, string query, TextWriter output, string body)
+            : this(page, query, output, body, null)
+        {
+        }
+
+        public PostWorkerRequest(string page, string query, TextWriter output, string body, string cookies)
             : base(page, query, output)
         {
             _body = body == null ? null : Encoding.UTF8.GetBytes(body);
+            _cookies = cookies;
         }
 
         public override string GetHttpVerbName() { return _body == null ? "GET" : "POST"; }
@@ -52,7 +63,20 @@
             if (_body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
             if (_body != null && index == HeaderContentLength) return _body.Length.ToString();
             if (_body != null && index == HeaderReferer) return "http://localhost/Referrer.aspx";
+            if (_cookies != null && index == HeaderCookie) return _cookies;
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            if (index == HeaderSetCookie) SetCookies.Add(value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookies.Add(value);
+            base.SendUnknownResponseHeader(name, value);
         }
     }
 
@@ -91,15 +115,52 @@
             }
         }
 
+        private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+        private bool _keepCookies;
+
+        /// <summary>Whether requests send back the cookies earlier responses set, as a browser does; off by default.</summary>
+        public bool KeepCookies
+        {
+            get { return _keepCookies; }
+            set { _keepCookies = value; }
+        }
+
+        /// <summary>Forgets every cookie kept so far.</summary>
+        public void ClearCookies()
+        {
+            _cookies.Clear();
+        }
+
         /// <summary>
-        /// Requests the path (posting the form body when one is given); returns the page's log, then the response.
+        /// Requests the path (posting the form body when one is given, and sending and keeping cookies when
+        /// <see cref="KeepCookies"/> is on); returns the page's log, then the response.
         /// </summary>
         public string Process(string path, string body)
         {
             Log.Length = 0;
             StringWriter output = new StringWriter();
             string[] parts = path.Split('?');
-            HttpRuntime.ProcessRequest(new PostWorkerRequest(parts[0], parts.Length > 1 ? parts[1] : "", output, body));
+            string cookies = null;
+            if (_keepCookies && _cookies.Count > 0)
+            {
+                List<string> pairs = new List<string>();
+                foreach (KeyValuePair<string, string> cookie in _cookies) pairs.Add(cookie.Key + "=" + cookie.Value);
+                cookies = string.Join("; ", pairs.ToArray());
+            }
+            PostWorkerRequest request = new PostWorkerRequest(parts[0], parts.Length > 1 ? parts[1] : "", output, body, cookies);
+            HttpRuntime.ProcessRequest(request);
+            if (_keepCookies)
+            {
+                foreach (string set in request.SetCookies)
+                {
+                    string pair = set.Split(';')[0];
+                    int eq = pair.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string name = pair.Substring(0, eq).Trim();
+                    string value = pair.Substring(eq + 1).Trim();
+                    if (value.Length == 0) _cookies.Remove(name); else _cookies[name] = value;
+                }
+            }
             return Log + output.ToString();
         }
 
